A process result point carries three measured channels on the wire: input, output and second output. Each has a single value, its decimal count and a series of readings. The rules for flattening a channel are written out separately for each one, so a correction made to one can easily miss the others and leave readings paired with the wrong precision. We want those rules to exist once and apply to all three channels. The public properties, their protobuf tags, the transmitted data and the treatment of missing or empty readings must all stay exactly as they are.

DITResultProcessPoint is a flat form of a process result, and the flattening is the only real logic in it. A reading on the domain side has a Value and a Decimals, and here those become a double and an int held apart. A list of readings becomes a double array and an int array that must line up index by index. That pairing is what every consumer of the type depends on.

At present the pairing is expressed three times. The constructor has one block for InputProcessValue, one for OutputProcessValue and one for OutputSecondProcessValue. Each block tests for null and for a positive Count, allocates two arrays from that Count, and fills both in a loop. Apart from the names, the blocks are identical. The state behind them has the same shape: twelve private fields that are really four fields for each of three channels.

Nothing computes a wrong result today, so this is not a bug hunt. The weakness is that the rule "both arrays have the same length, and index i means one reading in both" belongs to no single place. Someone who adjusts how readings are flattened has to repeat the adjustment twice more with different identifiers, and a slip such as filling the second output from the output list would compile without complaint.

The consequence of such a slip matters because of how the type is consumed. The TResultProcessPoint constructor that rebuilds the domain object adds input and output readings only when both arrays are present and their lengths agree. A length mismatch there leads to readings missing from the result, not to a loud failure. Keeping the lengths equal by construction is therefore worth making structural.

I want to introduce a small private type for one channel, holding the value, its decimals and the two arrays, with one method that sets the single value and one that flattens a series. The class then keeps three of these, and each existing property except ReadingCount reads and writes the corresponding member. The constructor says which domain values feed which channel, and nothing about how flattening works.

The obvious smaller alternative is a static helper with two out parameters for the arrays, leaving the twelve fields alone. It would remove the repeated loops, but the caller would still have to pass the right two destinations each time, which is the very slip I want to make harder. With the channel type, the two arrays of one channel are always filled together.

The larger alternative is to send the channel itself as a nested protobuf message. That would look tidy, but it would change what is on the wire: tags 2 to 13 currently mean individual doubles, ints and arrays, and data already written with them has to stay readable. So the channel type carries no ProtoContract and stays private, and the ProtoMember attributes remain on the same properties with the same numbers and the same IsRequired setting.

I make the channel a struct and not a class. Its default state is zero for the numbers and null for the arrays, which is exactly what the present fields start with, so a point made by the parameterless constructor needs no extra initialisation before members are filled. The three fields must not be readonly, because the property setters and the two methods modify the struct in place; on a readonly field the setters would not compile and the methods, if called outside the constructor, would work on a copy. The comment on the struct should warn about that.

The flattening method needs access to the readings without caring what the list type is. The constructor only uses Count and an indexer on these lists, so I pass the count and two small functions that give the value and the decimals at an index. That relies on nothing the constructor does not already use, and it avoids assuming that the lists implement a particular collection interface. It does need the System namespace for Func, hence one more using directive. The cost is a pair of delegate calls per reading, which I consider negligible next to serialization.

Take an input list with the readings 1.25 with 2 decimals, 1.3 with 1 and 2 with 0. The present block allocates two arrays of length 3 and produces [1.25, 1.3, 2] and [2, 1, 0]. With the shared method the count is 3, both arrays are allocated from it, and the loop over i from 0 to 2 stores the same numbers in the same positions. InputProcessValue and InputProcessValueDecimals then return those arrays.

Now take an empty output list. Today the Count > 0 test fails and both output arrays stay null. In the new arrangement the constructor checks only for null, calls the method with a count of 0, and the method returns before allocating, so both properties still give null. A null list never reaches the method at all. Keeping empty as null matters, because a zero-length array would be a visible difference to anyone testing the property.

The single values keep their current rules. InputValue and OutputValue are read without a null check, so a point lacking either still fails with a NullReferenceException, and the existing comment about that remains true. The second output stays optional: if it is null, the channel is not touched and OutputSecondValue and OutputSecondValueDecimals both read 0. I leave this alone deliberately, since distinguishing an absent second output from a zero one would need something new on the wire.

The public surface does not move. All thirteen properties keep their names, types and setters, so the domain constructor that reads them compiles and sees the same data. The setters still accept each array independently, which deserialization probably needs because the members arrive one at a time; I therefore do not try to enforce equal lengths there. The guarantee covers points built from a domain result, as it does today.

A test should build a point with distinct readings in all three lists, with different lengths, and check every array, so that a crossed channel shows up at once. A second case should leave one list null and another empty and expect null arrays for both while the third is filled. A third should omit the second output and expect 0 and 0. Finally, serializing a fully populated point and comparing the bytes with those from the present type would pin the wire form, which is the one thing this rewrite must not disturb.

@@ -7,6 +7,7 @@
  * ConvertToTResultPoint, which call TStandardInfo and TResultProcessPoint constructors that take
  * these types.
  */
+using System;
 using ProtoBuf;
 using VALDENOR.Documenting.Base;
 
@@ -155,23 +156,13 @@
     public class DITResultProcessPoint : DITResultPoint
     {
         private int _readingCount;
-        private double _inputValue;
-        private int _inputValueDecimals;
-        /// <summary>
-        /// Process value arrays stay null unless the source list has items, so an empty list and a
-        /// null list both arrive as null.
-        /// </summary>
-        private double[] _inputProcessValue = null;
-        private int[] _inputProcessValueDecimals = null;
-        private double _outputValue;
-        private int _outputValueDecimals;
-        private double[] _outputProcessValue = null;
-        private int[] _outputProcessValueDecimals = null;
-
-        private double _outputSecondValue;
-        private int _outputSecondValueDecimals;
-        private double[] _outputSecondProcessValue = null;
-        private int[] _outputSecondProcessValueDecimals = null;
+        /// <summary>
+        /// The three channels are mutable structs that the properties and the copying constructor
+        /// change in place, so these fields must not be made readonly.
+        /// </summary>
+        private WireChannel _input;
+        private WireChannel _output;
+        private WireChannel _outputSecond;
 
         /// <summary>
         /// IsRequired makes protobuf-net write the member even when it holds the default value, so
@@ -187,85 +178,85 @@
         [ProtoMember(2, IsRequired = true)]
         public double InputValue
         {
-            get { return _inputValue; }
-            set { _inputValue = value; }
+            get { return _input.Value; }
+            set { _input.Value = value; }
         }
 
         [ProtoMember(3, IsRequired = true)]
         public int InputValueDecimals
         {
-            get { return _inputValueDecimals; }
-            set { _inputValueDecimals = value; }
+            get { return _input.Decimals; }
+            set { _input.Decimals = value; }
         }
 
         [ProtoMember(4, IsRequired = true)]
         public double[] InputProcessValue
         {
-            get { return _inputProcessValue; }
-            set { _inputProcessValue = value; }
+            get { return _input.ProcessValues; }
+            set { _input.ProcessValues = value; }
         }
 
         [ProtoMember(5, IsRequired = true)]
         public int[] InputProcessValueDecimals
         {
-            get { return _inputProcessValueDecimals; }
-            set { _inputProcessValueDecimals = value; }
+            get { return _input.ProcessDecimals; }
+            set { _input.ProcessDecimals = value; }
         }
 
         [ProtoMember(6, IsRequired = true)]
         public double OutputValue
         {
-            get { return _outputValue; }
-            set { _outputValue = value; }
+            get { return _output.Value; }
+            set { _output.Value = value; }
         }
 
         [ProtoMember(7, IsRequired = true)]
         public int OutputValueDecimals
         {
-            get { return _outputValueDecimals; }
-            set { _outputValueDecimals = value; }
+            get { return _output.Decimals; }
+            set { _output.Decimals = value; }
         }
 
         [ProtoMember(8, IsRequired = true)]
         public double[] OutputProcessValue
         {
-            get { return _outputProcessValue; }
-            set { _outputProcessValue = value; }
+            get { return _output.ProcessValues; }
+            set { _output.ProcessValues = value; }
         }
 
         [ProtoMember(9, IsRequired = true)]
         public int[] OutputProcessValueDecimals
         {
-            get { return _outputProcessValueDecimals; }
-            set { _outputProcessValueDecimals = value; }
+            get { return _output.ProcessDecimals; }
+            set { _output.ProcessDecimals = value; }
         }
 
         [ProtoMember(10, IsRequired = true)]
         public double OutputSecondValue
         {
-            get { return _outputSecondValue; }
-            set { _outputSecondValue = value; }
+            get { return _outputSecond.Value; }
+            set { _outputSecond.Value = value; }
         }
 
         [ProtoMember(11, IsRequired = true)]
         public int OutputSecondValueDecimals
         {
-            get { return _outputSecondValueDecimals; }
-            set { _outputSecondValueDecimals = value; }
+            get { return _outputSecond.Decimals; }
+            set { _outputSecond.Decimals = value; }
         }
 
         [ProtoMember(12, IsRequired = true)]
         public double[] OutputSecondProcessValue
         {
-            get { return _outputSecondProcessValue; }
-            set { _outputSecondProcessValue = value; }
+            get { return _outputSecond.ProcessValues; }
+            set { _outputSecond.ProcessValues = value; }
         }
 
         [ProtoMember(13, IsRequired = true)]
         public int[] OutputSecondProcessValueDecimals
         {
-            get { return _outputSecondProcessValueDecimals; }
-            set { _outputSecondProcessValueDecimals = value; }
+            get { return _outputSecond.ProcessDecimals; }
+            set { _outputSecond.ProcessDecimals = value; }
         }
 
         public DITResultProcessPoint()
@@ -282,57 +273,39 @@
             this.ReadingCount = point.ReadingCount;
             // InputValue and OutputValue are read without null checks, so point and both of these
             // values must be non-null.
-            this.InputValue = point.InputValue.Value;
-            this.InputValueDecimals = point.InputValue.Decimals;
-            this.OutputValue = point.OutputValue.Value;
-            this.OutputValueDecimals = point.OutputValue.Decimals;
+            _input.SetValue(point.InputValue.Value, point.InputValue.Decimals);
+            _output.SetValue(point.OutputValue.Value, point.OutputValue.Decimals);
 
             // The second output is optional; when it is absent, OutputSecondValue and its decimals
             // keep their default of 0.
             if (point.OutputSecondValue != null)
             {
-                this.OutputSecondValue = point.OutputSecondValue.Value;
-                this.OutputSecondValueDecimals = point.OutputSecondValue.Decimals;
-            }
-
-            if (point.InputProcessValue != null && point.InputProcessValue.Count > 0)
-            {
-                // The value and decimals arrays are sized from the same Count and filled in the
-                // same loop, so index i in both refers to one reading: readings 1.25 (2 decimals),
-                // 1.3 (1) and 2 (0) become [1.25, 1.3, 2] and [2, 1, 0].
-                this.InputProcessValue = new double[point.InputProcessValue.Count];
-                this.InputProcessValueDecimals = new int[point.InputProcessValue.Count];
-                for (int i = 0; i < point.InputProcessValue.Count; i++)
-                {
-                    this.InputProcessValue[i] = point.InputProcessValue[i].Value;
-                    this.InputProcessValueDecimals[i] = point.InputProcessValue[i].Decimals;
-                }
-            }
-
-            if (point.OutputProcessValue != null && point.OutputProcessValue.Count > 0)
-            {
-                // Output process values are flattened the same way into their own parallel pair of
-                // arrays.
-                this.OutputProcessValue = new double[point.OutputProcessValue.Count];
-                this.OutputProcessValueDecimals = new int[point.OutputProcessValue.Count];
-                for (int i = 0; i < point.OutputProcessValue.Count; i++)
-                {
-                    this.OutputProcessValue[i] = point.OutputProcessValue[i].Value;
-                    this.OutputProcessValueDecimals[i] = point.OutputProcessValue[i].Decimals;
-                }
-            }
-
-            if (point.OutputSecondProcessValue != null && point.OutputSecondProcessValue.Count > 0)
-            {
-                // Second output process values follow the same pattern, and each of the three
-                // lists may be null or empty independently of the others.
-                this.OutputSecondProcessValue = new double[point.OutputSecondProcessValue.Count];
-                this.OutputSecondProcessValueDecimals = new int[point.OutputSecondProcessValue.Count];
-                for (int i = 0; i < point.OutputSecondProcessValue.Count; i++)
-                {
-                    this.OutputSecondProcessValue[i] = point.OutputSecondProcessValue[i].Value;
-                    this.OutputSecondProcessValueDecimals[i] = point.OutputSecondProcessValue[i].Decimals;
-                }
+                _outputSecond.SetValue(point.OutputSecondValue.Value, point.OutputSecondValue.Decimals);
+            }
+
+            // Each of the three lists may be null or empty independently of the others.
+            if (point.InputProcessValue != null)
+            {
+                _input.SetProcessValues(
+                    point.InputProcessValue.Count,
+                    i => point.InputProcessValue[i].Value,
+                    i => point.InputProcessValue[i].Decimals);
+            }
+
+            if (point.OutputProcessValue != null)
+            {
+                _output.SetProcessValues(
+                    point.OutputProcessValue.Count,
+                    i => point.OutputProcessValue[i].Value,
+                    i => point.OutputProcessValue[i].Decimals);
+            }
+
+            if (point.OutputSecondProcessValue != null)
+            {
+                _outputSecond.SetProcessValues(
+                    point.OutputSecondProcessValue.Count,
+                    i => point.OutputSecondProcessValue[i].Value,
+                    i => point.OutputSecondProcessValue[i].Decimals);
             }
         }
 
@@ -360,5 +333,50 @@
             // InputValue and OutputValue apply here too.
             return new DITResultProcessPoint(resultPoint);
         }
+
+        /// <summary>
+        /// Flattened storage of one channel: a single value and a series of readings, each split
+        /// into doubles and decimal counts. It is not a protobuf contract; only the tagged
+        /// properties above define what goes on the wire.
+        /// </summary>
+        private struct WireChannel
+        {
+            public double Value;
+            public int Decimals;
+
+            /// <summary>
+            /// Both arrays stay null unless the source list has items, so an empty list and a null
+            /// list both arrive as null.
+            /// </summary>
+            public double[] ProcessValues;
+            public int[] ProcessDecimals;
+
+            public void SetValue(double value, int decimals)
+            {
+                this.Value = value;
+                this.Decimals = decimals;
+            }
+
+            /// <summary>
+            /// Sizes both arrays from the same count and fills them in the same loop, so index i in
+            /// both refers to one reading: readings 1.25 (2 decimals), 1.3 (1) and 2 (0) become
+            /// [1.25, 1.3, 2] and [2, 1, 0].
+            /// </summary>
+            public void SetProcessValues(int count, Func<int, double> valueAt, Func<int, int> decimalsAt)
+            {
+                if (count <= 0)
+                {
+                    return;
+                }
+
+                this.ProcessValues = new double[count];
+                this.ProcessDecimals = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    this.ProcessValues[i] = valueAt(i);
+                    this.ProcessDecimals[i] = decimalsAt(i);
+                }
+            }
+        }
     }
 }
